The three methods that apply a lane property to the intersection, the leg or the direction each carry their own copy of the same reflection lookup, read and write loop. Any change to how a value is copied has to be made three times, and the copies can drift apart. The copying should live in one place, with the same lanes receiving the same values as today.

ApplyToIntersection, ApplyToLeg and ApplyToDirection all begin the same way: look up the named property on Lane, read its value from this lane, then write that value to a group of lanes through SetValue. The only real difference between them is which lanes are in the group. The repeated reflection hides that difference, and a later correction to the lookup or the write could easily reach two of the methods and miss the third.

I want each public method to state only its target lanes and pass them to one private method, CopyPropertyTo, which does the lookup, the single read and the writes. The code suggests another route, having the intersection case call ApplyToLeg for each leg, but that does not work: ApplyToLeg uses its own lane's Leg and its own lane's value, so calling it on a lane of another leg would spread that lane's value instead of this one's. Passing a sequence of lanes avoids this. The nested loops over Leg.Site.Legs and i.Lanes become a SelectMany, which yields the lanes leg by leg in the same order and is evaluated lazily, much as the loops are. Leg.Lanes is already queried with Where, so LINQ is nothing new here.

Take a leg with two approach lanes at Grade 2 and 0 and an exit lane at Grade -2. Calling ApplyToDirection("Grade") on the first lane gives 2, 2 and -2 today, because the filter only lets through lanes whose Approachlane matches. Under the new lines the same filter supplies the sequence, and the result is again 2, 2 and -2. ApplyToLeg("Grade") on that lane gives 2, 2 and 2 both before and after. The approach side still has to be captured before the filter is built, so I keep that local and its comment where they are.

One ordering detail shifts. The argument is evaluated before the helper runs, so Leg is dereferenced before the property is looked up. For a lane without a Leg that is still a NullReferenceException, just raised slightly earlier; only a null property name on such a lane would fail differently, since GetProperty would otherwise reject the name first. For a lane that has a Leg, an unknown name still makes GetProperty return null, and the GetValue call on it still throws. I leave that behaviour alone, because the aim is to remove repetition and not to add validation. The public names and signatures stay as they are, so callers need no change.

A test should pin down the reach of each method: a site with two legs, each holding approach and exit lanes with distinct grades, where the intersection call changes every lane, the leg call leaves the other leg untouched, and the direction call leaves the opposite side of its own leg untouched. It is worth running the direction case from an exit lane as well, since the filter compares against whichever side the calling lane is on.

@@ -314,42 +314,37 @@
 			/// </summary>
 			public void ApplyToIntersection(string property)
 			{
+				this.CopyPropertyTo(property, Leg.Site.Legs.SelectMany(i => i.Lanes));
+			}
+			/// <summary>
+			/// Same reflection copy, limited to the lanes of this lane's own leg.
+			/// </summary>
+			public void ApplyToLeg(string property)
+			{
+				this.CopyPropertyTo(property, Leg.Lanes);
+			}
+			/// <summary>
+			/// Copies the property only to lanes on the same leg that share this lane's approach or
+			/// exit side. Called on an exit lane, it updates exit lanes only.
+			/// </summary>
+			public void ApplyToDirection(string property)
+			{
+				// Captured once before the filter so every comparison uses this lane's side.
+				var isApproachLane = this.Approachlane;
+
+				this.CopyPropertyTo(property, Leg.Lanes.Where(i => i.Approachlane == isApproachLane));
+			}
+
+			/// <summary>
+			/// Reads the named property of this lane once and writes it to each of the given lanes
+			/// through the property setter.
+			/// </summary>
+			private void CopyPropertyTo(string property, IEnumerable<Lane> lanes)
+			{
 				var pi = typeof(Lane).GetProperty(property);
 				var value = pi.GetValue(this, null);
 
-				foreach (var i in Leg.Site.Legs)
-				{
-					foreach (var j in i.Lanes)
-					{
-						pi.SetValue(j, value, null);
-					}
-				}
-			}
-			/// <summary>
-			/// Same reflection copy, limited to the lanes of this lane's own leg.
-			/// </summary>
-			public void ApplyToLeg(string property)
-			{
-				var pi = typeof(Lane).GetProperty(property);
-				var value = pi.GetValue(this, null);
-
-				foreach (var i in Leg.Lanes)
-				{
-					pi.SetValue(i, value, null);
-				}
-			}
-			/// <summary>
-			/// Copies the property only to lanes on the same leg that share this lane's approach or
-			/// exit side. Called on an exit lane, it updates exit lanes only.
-			/// </summary>
-			public void ApplyToDirection(string property)
-			{
-				var pi = typeof(Lane).GetProperty(property);
-				var value = pi.GetValue(this, null);
-				// Captured once before the filter so every comparison uses this lane's side.
-				var isApproachLane = this.Approachlane;
-
-				foreach (var i in Leg.Lanes.Where(i => i.Approachlane == isApproachLane))
+				foreach (var i in lanes)
 				{
 					pi.SetValue(i, value, null);
 				}
